Saving a story asset always lands on that asset's details, so entering several assets in a row means finding the way back to an empty form each time. Let the save form post addAnother=true to continue with a new asset in the same project. Saves without it should behave as today.

Save has a single successful outcome: it awaits SaveAssetAsync, takes the returned id and redirects to Details. That suits a one-off edit, but not someone filling a project with props one after another. Nothing in the posted form can ask for a different next page, because the action accepts only the StoryAssetEditViewModel.

I add an optional bool parameter, addAnother, defaulting to false. It belongs on the action and not on the view model, since it says where to go next and is no part of the asset handed to the service. A second save action would have to repeat the validation branch, so one action with a flag is smaller. The new redirect goes to Create with model.ProjectID, and redirecting instead of rendering a form directly means a browser refresh does not post the asset twice.

Take a valid post with ProjectID 3 for which the service returns id 12. Today it redirects to Details with id 12, whatever else the form carries. Afterwards the same post still does so, while with addAnother=true it redirects to Create with projectId 3. The flag is read only after the save, so an invalid post still enters the ModelState branch first and never reaches the new redirect. The value has to be one that binds to a bool: a bare checkbox posting "on" would probably fail binding and count as a validation error, so a submit button with the value true is the safer control. The form itself still needs that button.

The comment at the top says posts return either to an asset's details or to the project's list, which stops being complete, so I extend it. The remark about the returned id now concerns only the details redirect, and I word it that way. Tests should pin down both redirects with their route values, that the asset is saved exactly once in each case, and that an invalid post with addAnother=true saves nothing.

@@ -2,7 +2,8 @@
  * Serves a project's story asset pages: listing, creating, editing and viewing assets, saving and
  * archiving them, and adding or removing dependencies between assets, each through IAssetService.
  * Every GET turns a null model from the service into a 404. Posts return either to an asset's
- * details or to the project's asset list.
+ * details or to the project's asset list, except that a save can lead on to an empty form for
+ * the next asset.
  */
 using Microsoft.AspNetCore.Mvc;
 using PlotLine.Services;
@@ -72,9 +73,10 @@
     }
 
     // POST: StoryAssets/Save
+    // With addAnother=true a successful save opens an empty form for the same project.
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Save(StoryAssetEditViewModel model)
+    public async Task<IActionResult> Save(StoryAssetEditViewModel model, bool addAnother = false)
     {
         if (!ModelState.IsValid)
         {
@@ -95,8 +97,15 @@
             return View("Edit", model);
         }
 
-        // The redirect uses the id that SaveAssetAsync returns, not the id that was posted.
+        // The details redirect uses the id that SaveAssetAsync returns, not the id that was posted.
         var assetId = await _assets.SaveAssetAsync(model);
+
+        // Redirecting, rather than rendering the empty form here, keeps a refresh from saving the
+        // asset a second time.
+        if (addAnother)
+        {
+            return RedirectToAction("Create", new { projectId = model.ProjectID });
+        }
 
         return RedirectToAction("Details", new { id = assetId });
     }
